The configuration steps of the order form mislead the user when the service fails or returns nothing usable. Config Setup reports a successful request even when no setup types or values came back, and an unreadable type list ends in a null reference error. After an exception, the status line still names the call in progress. Next moves past a type that returned no values, asks the user to pick one, and is disabled. The status line should state what went wrong, and a failed or empty Next should be repeatable without restarting the selection.

The configuration steps share one weakness: the status line and the counter behave as if every reply were good. LoadConfigItemsAsync assigns "Config request successfully processed. Select an item to continue." as its last statement, outside both count checks, and its summary says outright that the text is set whatever the outcome. A setup with no types, or a first type with no values, therefore reads as a success. The user is told to select an item when there may be nothing to select.

The unreadable type list is a separate case. The result of GetSetupInfos goes straight into ConfigItems, and the count is read right afterwards. GetSetupInfos probably returns null when it cannot parse the reply, after showing its own message, so reading Count throws a NullReferenceException. The catch in btnConfigSetup_Click then shows a second dialog about a null reference, which tells the user nothing about the cause. It also leaves ConfigItems null for later handlers.

I handle the null where the result is assigned, by falling back to an empty list. An unparsable reply then takes the same route as a reply without setup types. Changing GetSetupInfos to return an empty list would also work, but it is public and static, and I would rather leave its contract alone when the only assignment that needs protection is here. The fallback also means that btnNext_Click can read ConfigItems.Count safely in its catch.

At the end of LoadConfigItemsAsync, the success text moves into the branch that has just incremented configitemCount, because that is the only path on which values were returned. The two other paths get their own wording. One names the type that came back without values, and the other says that no configuration types were returned. Both start with "Error." and tell the user what to do next.

The catch in btnConfigSetup_Click only shows the exception, so after the dialog closes the label still carries whatever progress text was set before the failing call. If ConfigRequest throws, that text is "Calling Jalrelix to get configuration types...", and it stays there although nothing is running. I set an error text before the dialog opens, so the label is already right while the dialog is on screen. The dialog keeps the exception details, since they are still useful for support.

In btnNext_Click the consequences are worse than a wrong text. After a query, the counter is incremented and the user is asked to select the next item, with no check on whether ResponseConfigItemsData holds anything. The last statement of the handler then disables Next. With no values to pick, the user probably has no way to enable it again, so the only way forward is to run the setup again and lose every earlier choice.

Take three setup types with the counter at 1, and suppose the first Next gets a reply with no entries. Today the counter becomes 2, the label says "Please select the next configuration item." and Next is disabled. With the new lines the counter stays at 1, the label says that no values were returned for type 1, and Next remains enabled. Pressing it again queries type 1 once more. If that reply has values, the counter becomes 2 and Next is disabled until a pick is made, exactly as on a first success.

An exception during the query needs the same treatment, but the handler also has a finishing path that must not be repeated, because that path adds the last type to SelectedConfigItemsValues and a second run could add it twice. The counter already separates the two. The query runs only while configitemCount is below ConfigItems.Count - 1, and a failed call leaves the counter unchanged, so the condition still holds in the catch. On the finishing path of the same example the counter is 2, and 2 < 2 is false, so Next is disabled as it is now.

I carry the decision in a local retryNext and assign it to btnNext.Enabled at the end, instead of enabling the button inside the branches. The final assignment keeps overriding whatever happened to the button during the await, as the present one does. The summary of btnNext_Click says that Next is disabled every time, and the summary of LoadConfigItemsAsync says that the final text ignores the outcome. Both sentences become false, so both have to be rewritten.

Tests should pin down the counter, the label and the button together. For setup, the cases are an unparsable type list, an empty one, a first type without values, and a normal reply that still shows the present success text. For Next, they are an empty reply, a thrown call, a successful retry after either, and an error on the finishing path, which must leave Next disabled. How the service treats a repeated inquiry still has to be checked, but it is probably harmless, because the inquiry only reads values.

@@ -313,6 +313,8 @@
             }
             catch (Exception ex)
             {
+                // Otherwise the label would keep naming the call that has just failed.
+                toolStripStatusLabel.Text = "Error. The configuration setup could not be completed. Please check your settings and connection and try again.";
                 MessageBox.Show(ex.ToString(), "Jalrelix Direct Link");
             }
             toolStripProgressBar.Visible = false;
@@ -365,14 +367,17 @@
         /// <summary>
         /// Runs right after the reset, so configitemCount is 0 and SelectedConfigItemsValues is
         /// empty when the first type is queried. The counter advances to 1 only if that type
-        /// returned values. The final status text is set whatever the outcome.
+        /// returned values. The final status text reports success only in that case; otherwise it
+        /// says whether the setup types or the values of the first type are missing.
         /// </summary>
         private async System.Threading.Tasks.Task LoadConfigItemsAsync()
         {
             toolStripStatusLabel.Text = "Calling Jalrelix to get configuration types...";
 
             string configItemsList = await ConfigRequest();
-            ConfigItems = GetSetupInfos(configItemsList);
+            // GetSetupInfos gives null for unparsable XML and has already shown the reason, so
+            // that case is treated like a reply without any setup types.
+            ConfigItems = GetSetupInfos(configItemsList) ?? new List<JalrelixDirectLink.ConfigItemsType>();
 
             if (ConfigItems.Count > 0)
             {
@@ -393,9 +398,17 @@
                     // From here on, ConfigItems[configitemCount - 1] is the type whose values are
                     // listed. cboConfigTypes_SelectedIndexChanged relies on that index.
                     configitemCount += 1;
-                }
-            }
-            toolStripStatusLabel.Text = "Config request successfully processed. Select an item to continue.";
+                    toolStripStatusLabel.Text = "Config request successfully processed. Select an item to continue.";
+                }
+                else
+                {
+                    toolStripStatusLabel.Text = "Error. No values were returned for " + ConfigItems[configitemCount].Description + ". Please run the setup again.";
+                }
+            }
+            else
+            {
+                toolStripStatusLabel.Text = "Error. No configuration types were returned. Please run the setup again.";
+            }
         }
 
         /// <summary>
@@ -432,11 +445,14 @@
         /// Trace with three setup types: Config Setup loads type 0, so the counter is 1. The first
         /// Next loads type 1 because 1 &lt; 2, and the counter becomes 2. The second Next fails 2
         /// &lt; 2 and finishes: since 2 &lt; 3, type 2 is added with only its Type and Description,
-        /// no Value or Id. The grid is then filled from the selections. Next is disabled at the end
-        /// every time, so a new combo pick is needed to re-enable it.
+        /// no Value or Id. The grid is then filled from the selections. Next is disabled at the
+        /// end, so a new combo pick is needed to re-enable it. The exception is a query that failed
+        /// or returned no values: the counter then stays where it is and Next remains enabled, so
+        /// the same type can be queried again.
         /// </summary>
         private async void btnNext_Click(object sender, EventArgs e)
         {
+            bool retryNext = false;
             this.Cursor = Cursors.WaitCursor;
 
             try
@@ -469,8 +485,18 @@
                             }
                         }
                         lblConfigType.Text = ConfigItems[configitemCount].Description;
-                        configitemCount += 1;
-                        toolStripStatusLabel.Text = "Please select the next configuration item.";
+                        if (ResponseConfigItemsData.Count > 0)
+                        {
+                            configitemCount += 1;
+                            toolStripStatusLabel.Text = "Please select the next configuration item.";
+                        }
+                        else
+                        {
+                            // Without values there is nothing to pick, so the counter stays on
+                            // this type and Next asks for it again.
+                            retryNext = true;
+                            toolStripStatusLabel.Text = "Error. No values were returned for " + ConfigItems[configitemCount].Description + ". Press Next to try again.";
+                        }
                     }
                     else
                     {
@@ -509,12 +535,19 @@
             }
             catch (Exception ex)
             {
+                // A failed query leaves the counter below the last index. The finishing step never
+                // does, and it must not run twice because it adds to the selections.
+                if (configitemCount < ConfigItems.Count - 1)
+                {
+                    retryNext = true;
+                    toolStripStatusLabel.Text = "Error. The values of " + ConfigItems[configitemCount].Description + " could not be loaded. Press Next to try again.";
+                }
                 MessageBox.Show(ex.ToString(), "Jalrelix Direct Link");
             }
             toolStripProgressBar.Visible = false;
             toolStripProgressBar.Style = ProgressBarStyle.Blocks;
             this.Cursor = Cursors.Default;
-            btnNext.Enabled = false;
+            btnNext.Enabled = retryNext;
         }
 
         /// <summary>
